The folder-mode tests trust their own setup. If a chmod does nothing, nothing catches it, and the "no" case of the security copy test passes for any mode except 750: a copied folder left at 700 or 000 still counts as success. The tests should confirm that each mode they set really took effect. Without a security copy, they should also require the mode a newly created folder gets.

SecurityCopyCarriesTheModeOfAFolderOver sets src/One/private to 750 with chmod and never reads exitCode afterwards. It then runs the backup and compares the stat output of the copied folder with a single boolean, copy == "yes" against mode.Trim() == "750". For "yes" that is a real check. For "no" it only says the mode is not 750. The comment claims that 750 differs from what a newly created folder gets, but nothing checks that claim, and nothing checks what the copy actually received. The test exists to show that Security Copy="no" leaves the folder at default permissions. It does not show that.

Two examples make the gap concrete. Take the "no" case with a default of 755. Suppose the program wrongly creates the copied folder as 700. The present assertion compares false with "700" == "750", which is also false, so the test passes. Under the new lines the expected value is the mode stat reports for a freshly made folder, "755", against the actual "700", and the test fails. Now suppose the chmod itself fails and the source stays at 755. In the "no" case the copy is 755, the present check passes, and nothing shows that the setup went wrong. The new lines fail right after the chmod.

To avoid hard-coding a mode, I measure the default on the spot. I make a folder with run.Dir("fresh") in the run folder and read its mode with stat. The backup process probably inherits the same umask and creates folders the same way, so this is the value a copy without security should get. Hard-coding 755 would break under another umask. I also assert that this default is not 750, which turns the old comment into a check, so I reword the comment. After the backup I check stat's exit code and compare the exact mode: "750" when copy is "yes", the measured default otherwise. This only tightens the assertions; it loosens none.

DateFolderThatCannotBeListedAbortsWithThePathOfTheFolder rests on a chmod too. It sets the locked folder to 000 and ignores the exit code. If the mode did not take effect, the run would list the folder and exit with 0. The failure would then point at the exit code of FullBackup instead of the setup. So I assert exitCode 0 after the chmod and check that stat reports "0", since %a prints octal without leading zeros, just as SecurityThatTheTargetRefusesIsAWarning already asserts the exit code of its bindfs mount.

Edge cases: stat is run once on a relative path, as the existing call does, and twice on absolute paths that run.Dir returns, which the 000 test already passes to chmod the same way. The fresh folder sits in the run folder and outside every source, so it does not affect what is backed up. Nothing outside these two tests changes.

@@ -72,6 +72,10 @@
 				int exitCode;
 				// Mode 000 makes the folder unlistable to anyone without the override rights.
 				run.Execute("chmod", "000 " + locked, null, out exitCode);
+				// Without the mode the run would list the folder and the test would not show the
+				// abort.
+				Assert.Equal(0, exitCode);
+				Assert.Equal("0", run.Execute("stat", "-c %a " + locked, null, out exitCode).Trim());
 
 				// root without the right to read any folder
 				Assert.Equal(1, run.Start("FullBackup", config, "setpriv", "--bounding-set -dac_override,-dac_read_search mono "));
@@ -91,14 +95,21 @@
 				string sources = run.Source("One");
 				run.File("src/One/private/a.txt", "alpha");
 				int exitCode;
-				// Mode 750 differs from what a newly created folder gets, so the copy shows
+				// Mode 750 must differ from what a newly created folder gets, so the copy shows
 				// whether the mode was carried over.
 				run.Execute("chmod", "750 src/One/private", null, out exitCode);
+				Assert.Equal(0, exitCode);
+				Assert.Equal("750", run.Execute("stat", "-c %a src/One/private", null, out exitCode).Trim());
+				// The mode of a newly created folder, which the copy gets without Security Copy.
+				string fresh = run.Execute("stat", "-c %a " + run.Dir("fresh"), null, out exitCode).Trim();
+				Assert.Equal(0, exitCode);
+				Assert.NotEqual("750", fresh);
 
 				Assert.Equal(0, run.Start("FullBackup", run.Config(run.Target("target", ""), sources, "<Security Copy=\"" + copy + "\"/>")));
 
 				string mode = run.Execute("stat", "-c %a target/" + BackupRun.DatePrefix + "/One/private", null, out exitCode);
-				Assert.Equal(copy == "yes", mode.Trim() == "750");
+				Assert.Equal(0, exitCode);
+				Assert.Equal(copy == "yes" ? "750" : fresh, mode.Trim());
 			}
 		}
 
